On the unit info page, tapping the thumbnail of the unit that is already selected achieves almost nothing: the same unit is selected again and the visible view stays put. To compare a unit's status with its magic stones, the player must leave the list and reach for the tabs every time. A second tap on the selected unit should switch between the status view and the magic stone view, exactly as the matching tab does. Tapping a different unit must still only select it, and a tap during magic stone sell mode must not take the player away from the stone view.

The click handler sends every thumbnail tap down one path. The case for STR_LIST_UNITITEM_NAME reads the UIObj_PhantomListItem from the clicked object and passes it to selectUnitThumb, without asking whether that thumbnail is already the selected one. Inside selectUnitThumb, changeUnit is true only when something is selected and it differs from the target, so a repeated tap gives false. The comment there says what follows: the base frame and the stone panel are not rebuilt, and only the status detail refreshes. The player sees practically no response.

The page clearly has two views to move between. The cases for bt_SwitchToStatus and bt_SwitchToMagicStone each set _dispMode and bring up their panel. There is also DIC_DISP_MODE_NEXT, which maps UNIT_DETAIL to MAGICSTONE and MAGICSTONE to UNIT_DETAIL under a comment about mode switching. That is precisely the lookup a repeated tap needs, so I use it rather than writing a fresh conditional on the mode.

The switching work currently sits inside the two tab cases, and the two are not symmetrical. The status case calls initUI_unitInfoDetail before setTabMenuState. The stone case calls setTabMenuState first, then either loads the stone list when item_getListResult is null or redraws through initUI_magicStoneInfo. If the tap had its own copy of this, the tab and the tap could drift apart. I move both sequences into switchDispMode, which takes the mode to show, and let the two tab cases call it. I keep each order of calls as it stands, so the tabs behave as they do now.

The tempting shortcut is to put the toggle inside selectUnitThumb, since changeUnit already tells a new unit from the same one. I reject that because selectUnitThumb is not only a response to the player's finger: a list reload also chooses the current thumbnail again to refresh it. A toggle there would flip the view after such a reload, for instance once a stone has been equipped. The decision belongs to the tap, so tapUnitThumb makes it and selectUnitThumb keeps its meaning.

Sell mode needs an exception. While the stone view is in sell mode the player is probably marking several stones, and a stray tap on the highlighted unit should not hide that work. In tapUnitThumb I treat the tap as a plain selection when _dispMode is MAGICSTONE and _magicStoneInfo.IsSellModeActive is true, which is what happens today. I test the mode as well as the flag because the player can still leave through the tab. If sell mode is still on when the status view is showing, a second tap should bring the stone view back, and with both conditions it does.

Take the stone view with unit A selected and sell mode off. Under the present lines a tap on A calls selectUnitThumb with A, changeUnit is false, and _dispMode stays MAGICSTONE. Under the new lines the target equals _selectedUnitThumb, the lookup gives UNIT_DETAIL, and switchDispMode fills and shows the status panel and updates the tabs. Another tap on A looks up UNIT_DETAIL, gets MAGICSTONE, and the stone view returns.

Now take the status view with unit A selected and a tap on unit B. The target differs from _selectedUnitThumb, so the tap goes to selectUnitThumb as it does now, changeUnit is true, and the mode stays UNIT_DETAIL. Only a further tap on B switches to the stones. One consequence is worth accepting knowingly: if the page has selected a unit by itself, the player's very first tap on that highlighted unit already counts as a second one. The highlight makes this readable, and a separate record of taps would only make the rule harder to explain.

Moving to the stone view by a tap carries the same loading rule as the tab. If no stone list has been fetched, LoadMagicStoneInfo is called; otherwise the held result is redrawn for the selected unit. I add no request of my own and no new state. The stone panel calls updateButtonDelegate_ on its parent page, and that method and its behaviour are untouched.

Two things still have to be checked on a device. Thumbnails also respond to a long press, and if the input layer delivers a click when the finger lifts, a long press on the selected unit would switch the view as well. I also want to see that quick repeated taps while a reload is running behave like quick presses on the tabs, which they probably do since both go through switchDispMode.

A test should pin down that a repeated tap alternates _dispMode and the active panel, that a tap on another unit keeps the mode, that a repeated tap in sell mode leaves the stone view showing, and that a list reload never changes the mode. Both tabs should be covered too, since their code moves. Finally, the comment in selectUnitThumb about choosing the same thumbnail again needs narrowing, because an ordinary second tap no longer arrives there, and the description at the top of the class file should mention the gesture.

@@ -6,7 +6,8 @@
  * which stores the request kind in _connectState and sets isConnect so that later calls are
  * dropped until APICallbackFunc clears it. APISuccessCallback then branches on that state and
  * often chains the next request: units, then stones, then user info. Button clicks are routed by
- * GameObject name. Slot expansion spends gems through the page base path, is tracked by
+ * GameObject name; tapping the selected unit again switches between the two views, except while
+ * the stone view is in sell mode. Slot expansion spends gems through the page base path, is tracked by
  * _expansionParam (2 for units, 3 for stones, 0 when idle), and shows the old and new limits once
  * the reloaded data arrives.
  */
@@ -71,6 +72,7 @@
 	public const string STR_LIST_UNITITEM_NAME = "UnitItem";
 
 	// モード切替
+	// Read by tapUnitThumb to find the view to show when the selected unit is tapped again.
 	private Dictionary<DISP_MODE, DISP_MODE> DIC_DISP_MODE_NEXT = new Dictionary<DISP_MODE, DISP_MODE>{
 		{DISP_MODE.UNIT_DETAIL, DISP_MODE.MAGICSTONE},
 		{DISP_MODE.MAGICSTONE, DISP_MODE.UNIT_DETAIL},
@@ -430,33 +432,18 @@
 			break;
 		// ステータス表示に切り替え
 		case "bt_SwitchToStatus":
-			_dispMode = DISP_MODE.UNIT_DETAIL;
-			// _dispMode is set before initUI_unitInfoDetail because that method activates its root
-			// from the mode.
-			initUI_unitInfoDetail( _selectedUnitThumb.charaInfo );
-
-			setTabMenuState( _dispMode );
-			updateButtonDelegate();
+			switchDispMode( DISP_MODE.UNIT_DETAIL );
 			break;
 		// マジックストーン表示に切り替え
 		case "bt_SwitchToMagicStone":
-			_dispMode = DISP_MODE.MAGICSTONE;
-			setTabMenuState( _dispMode );
-			// The stone list is fetched only the first time; after that the cached result is
-			// redrawn for the selected unit.
-			if ( _magicStoneInfo.item_getListResult == null ) {
-				LoadMagicStoneInfo();
-			} else {
-				initUI_magicStoneInfo( _selectedUnitThumb.charaInfo );
-			}
-			updateButtonDelegate();
+			switchDispMode( DISP_MODE.MAGICSTONE );
 			break;
 		// ユニット一覧でユニット選択
 		case STR_LIST_UNITITEM_NAME:
 			// All thumbnails share one name, so the component on the clicked object identifies the
 			// unit.
 			UIObj_PhantomListItem targetUnitItem = btn.gameObject.GetComponent<UIObj_PhantomListItem>();
-			selectUnitThumb( targetUnitItem );
+			tapUnitThumb( targetUnitItem );
 			break;
 		// カテゴリ選択に戻る(マジックストーン章)
 		case "bt_Category":
@@ -879,6 +866,41 @@
 		setButtonEnable( _btSwitchToMagicStone, ( dispMode != DISP_MODE.MAGICSTONE ) );
 	}
 
+	/// <summary>
+	/// Shows the given view for the selected unit. Shared by the two tabs and by a second tap on
+	/// the selected thumbnail.
+	/// </summary>
+	private void switchDispMode( DISP_MODE nextMode ) {
+		// _dispMode is set first because the initUI methods activate their roots from the mode.
+		_dispMode = nextMode;
+		if ( _dispMode == DISP_MODE.UNIT_DETAIL ) {
+			initUI_unitInfoDetail( _selectedUnitThumb.charaInfo );
+			setTabMenuState( _dispMode );
+		} else {
+			setTabMenuState( _dispMode );
+			// The stone list is fetched only the first time; after that the cached result is
+			// redrawn for the selected unit.
+			if ( _magicStoneInfo.item_getListResult == null ) {
+				LoadMagicStoneInfo();
+			} else {
+				initUI_magicStoneInfo( _selectedUnitThumb.charaInfo );
+			}
+		}
+		updateButtonDelegate();
+	}
+
+	// ユニット一覧のタップ処理
+	private void tapUnitThumb( UIObj_PhantomListItem targetItem ) {
+		// In sell mode the stone view stays open, so a stray tap does not hide the stones being
+		// chosen for sale.
+		bool isSelling = _dispMode == DISP_MODE.MAGICSTONE && _magicStoneInfo.IsSellModeActive;
+		if ( targetItem == _selectedUnitThumb && !isSelling ) {
+			switchDispMode( DIC_DISP_MODE_NEXT[_dispMode] );
+		} else {
+			selectUnitThumb( targetItem );
+		}
+	}
+
 	//	ユニットのベース情報データを更新
 	public void setUnitBaseInfoFrame( API_item_getList.charaInfo currentCharaInfo ) {
 		_scrUnitBaseInfoFrame.setPhantomInfo( currentCharaInfo, false );
@@ -886,7 +908,8 @@
 
 	// ユニット情報画面上にあるユニットはこのメソッド内で表示情報が切り替わる
 	private void selectUnitThumb( UIObj_PhantomListItem targetItem ) {
-		// changeUnit is false on the first selection and when the same thumbnail is chosen again.
+		// changeUnit is false on the first selection and when the same thumbnail is chosen again,
+		// by a list reload or by a tap in sell mode; other repeated taps go to switchDispMode.
 		// In those cases the base frame and stone panel are not rebuilt, while the status detail
 		// always refreshes. targetItem must not be null.
 		bool changeUnit = _selectedUnitThumb != null && _selectedUnitThumb != targetItem;
